When an incoming order contains a templated product (a compound item such as a pizza built from a template) with a quantity above one, the POS order gets exactly one unit. The quantity is never read on that path, so a customer who orders three gets one, while the payments still cover three. Templated items should appear once per unit ordered, each with the same size, price and modifiers as today's single unit. A quantity that cannot be split into whole units, such as zero or a fraction, should fail the order instead of quietly becoming one unit.

Today `AddItem` splits on `product.Template`. A product without a template goes to `AddOrderProductItem` with `item.quantity` as its amount, so its quantity is respected. A templated product takes the other branch. There I find one `AddOrderCompoundItem` call, one `AddPrimaryComponent` priced from `item.price`, the selections, the fixed fries item and the "thanks" fallback modifiers. Nothing in that branch touches `item.quantity`. The method's own summary even says the compound branch "adds the item once and does not read item.quantity". So the gap is real, and the comments already admit it.

The cause is the API shape the file uses. `AddOrderCompoundItem(product, order, guest, productSize, course)` takes no amount. The plain-product call takes one as its first argument, and the file calls nothing that changes the amount of a compound item after it has been created. The only tool the file already uses that can express "three of these" is to add three compound items. Each one gets its own primary component and its own modifiers, because modifiers are attached to a specific `IOrderCompoundItemStub` and `IOrderCompoundItemComponentStub`.

I could wrap a `for` loop around the existing block in place. That block is already five levels deep at the "thanks" fallback, and a loop would push it deeper. It also mixes two jobs: creating the compound item and its primary component, and deciding which modifiers go on it. So I keep the creation steps in `AddItem`, inside a loop over the copies. The modifier work moves into a new private helper, `AddCompoundItemModifiers`. It takes the item, the template, the templated modifier params, the two stubs, the order and the session. It goes in the compound-modifier region next to the two helpers it calls. The parameter types are ones the file already uses for those helpers, `IOrderCompoundItemStub`, `IOrderCompoundItemComponentStub` and `IOrderStub`, so the stubs returned by the session pass in exactly as they do today.

Inside the new helper I keep the behaviour step for step. It runs each entry of `item.selections` through both the common and the splittable helpers. Then it runs the fries item with id "555741284" at price 0 through the same two helpers. Then it logs "Check if need to add no thanks product". When the templated params list is non-empty and `item.selections.Count` is zero, it adds every params product whose `Name` is non-null and contains "thanks", at the price it gets from `double.Parse` of the product price string. I flatten the three nested null and name checks into one `continue` condition and turn the two outer `if`s into an early return. The conditions are the same ones, just inverted: `Count == 0 || selections.Count != 0` returns early, which is exactly the negation of the original `Count > 0` followed by `Count == 0`. A null `selections` list still throws at the `foreach`, after the first compound item has been staged, as it does now. Since nothing is submitted after an exception, that still only fails the order.

Some lookups do not depend on the copy, and those stay outside the loop. The scale size is read once (the extra `GetProductScaleSizes` call before it stays as it is), and every copy gets that same size. `GetTemplatedModifiersParamsByProduct(product)` is also called once before the loop and handed to the helper. Before, it ran after the fries item was staged. It is only a read from the POS, so moving it ahead of the staging calls should not change what it returns.

Next, the number of copies. `item.quantity` is probably a numeric type. It feeds `AddOrderProductItem` as an amount and can take the integer literal 1, so a cast to `int` compiles whether it is an int, a decimal or a double. I put the conversion in a small helper, `GetCompoundItemCopies`. It casts to `int` and throws `InvalidOperationException` when the result is below one or differs from the original value. That covers zero, negative values and fractions like 1.5, which cast to 1 and then fail the comparison. For a double, NaN fails the comparison too, and a huge double casts to some out-of-range integer that then fails one of the two checks. For a huge decimal the cast itself throws `OverflowException`. All of these exceptions reach the `catch` in `CreateOrder`, which logs `e.Message` and returns Result false with Content "failed", as it does for an unknown product.

I call `GetCompoundItemCopies` right after the "The product template is not null" log. A bad quantity then fails before this item stages anything on the session. Earlier items may already be staged, but the session is never submitted after an exception, so that does not matter.

Rejecting zero is the one behaviour change for existing callers that is not just "more units". Today a templated item with quantity 0 still produces one compound item. After the change it fails the whole order. I think failing is right here. The order would otherwise contain something the customer did not order, and the plain-product path would hand 0 to `AddOrderProductItem` anyway. The task names this case, so callers are told.

Price is the other assumption. `AddPrimaryComponent` gets `(decimal) item.price` for each copy, so I treat `item.price` as a unit price. Until now quantity was ignored on this path, so any caller sending quantity 1 gets identical results. With quantity above one, each unit carries `item.price`. If the app probably sends a line total instead, that would overcharge, and someone still has to check this against the payload. The comment next to `AddPrimaryComponent` now says the price is per unit, so whoever reads it knows what is assumed.

Take an example. A templated product with quantity 3, a price of 40, selections holding one entry whose id matches a common group modifier, and a template that also offers the fries item as a splittable simple modifier. Today this gives one compound item with a primary component at 40, one selection modifier on the compound item and one fries modifier at 0 on the component. With the change it gives three compound items, each with a primary component at 40, a selection modifier and a fries modifier. The log shows "copy 1 of 3" through "copy 3 of 3". The same item with quantity 1 gives the same single compound item as today, apart from that log wording.

A second example: quantity 0.5, or quantity 0, on a templated product. Today this yields one compound item and a successful order. After the change `GetCompoundItemCopies` throws with a message naming the quantity and `item.id`. `CreateOrder` logs it, the session is not submitted, and the caller gets Result false. A plain product with quantity 0.5 is untouched, because the `else` branch still passes `item.quantity` straight to `AddOrderProductItem`.

Several comments have to follow. The `AddItem` summary loses its "adds the item once" sentence and describes the one-per-unit rule and the failure case. The `CreateOrder` summary lists a bad templated quantity among the exceptions that end in "failed". The header comment at the top of the class gets a sentence saying templated items are added once per unit. The fries comment moves with the code and now says "for every compound item copy". The comment about selections matching nothing and a null list throwing moves into the new helper's summary.

Nothing outside `AddItem`'s templated branch changes. `AddItems`, payments, discount, order type, submit and `Instance()` are untouched. `HttpServer` only calls `ConvertOrderToiiko.Instance()` and keeps the same shared object and the same `CreateOrder` signature.

Tests should pin down the following. A templated item with quantity 3 produces three `AddOrderCompoundItem` calls and three `AddPrimaryComponent` calls with the same price. Each compound item gets its own selection, fries and, when selections are empty, "thanks" modifiers. Quantity 1 produces one of each, as today. Quantity 0, a negative value and 1.5 each make `CreateOrder` return Result false without `SubmitChanges` being reached. A non-templated product with quantity 2 is still added once with amount 2.

@@ -2,6 +2,7 @@
  * Turns an incoming OrderObject into a POS order through the plugin's edit-session API.
  * CreateOrder is the entry point: it opens an edit session, creates the order, sets its origin
  * name and one guest, picks an order type, and adds items with modifiers, payments and a discount.
+ * A templated item is added once per unit of its quantity, each copy with its own modifiers.
  * It then submits the session and, when ClosedOrder is true, pays the submitted order. Every
  * helper stages changes on the same session and order stub, so the order reaches SubmitChanges
  * only if all of them succeed. Instance hands out one shared object.
@@ -59,7 +60,8 @@
         /// <summary>
         /// Returns Result true with the incoming id on success. Any exception from the steps below
         /// is logged and turned into Result false with Content "failed". Such exceptions include an
-        /// unknown product, a transaction id that is not a GUID, or an empty customers list.
+        /// unknown product, a templated product whose quantity is not a whole number of at least
+        /// one, a transaction id that is not a GUID, or an empty customers list.
         /// </summary>
         public OrderFromAppResult CreateOrder(OrderObject orderObject)
         {
@@ -204,8 +206,9 @@
         /// Matches the product by comparing its Number's string form with item.id exactly. A
         /// product with a template becomes a compound item whose primary component is priced from
         /// item.price and whose modifiers come from item.selections. Other products are added as a
-        /// plain product item with item.quantity. The compound branch adds the item once and does
-        /// not read item.quantity.
+        /// plain product item with item.quantity. The compound branch adds one compound item per
+        /// unit of item.quantity, each with its own primary component and modifiers, and fails the
+        /// order when item.quantity is not a whole number of at least one.
         /// </summary>
         private static void AddItem(Item item, IEditSession editSession, INewOrderStub order, INewOrderGuestItemStub guest)
         {
@@ -226,87 +229,30 @@
             if (template != null)
             {
                 PluginContext.Log.Info("The product template is not null");
+                // A compound item is always added with an amount of one, so the quantity is turned
+                // into a count of separate compound items before anything is staged for this item.
+                var copies = GetCompoundItemCopies(item);
                 if (template.Scale != null)
                     PluginContext.Operations.GetProductScaleSizes(template.Scale);
                 // Takes the first size in the returned list, or no size when the template has no
-                // scale.
+                // scale. Every copy gets the same size.
                 var productSize = template.Scale != null
                     ? PluginContext.Operations.GetProductScaleSizes(template.Scale).First()
                     : null;
-                PluginContext.Log.Info("Add the product as compoundItem");
-                var posCompoundItem = editSession.AddOrderCompoundItem(product, order, guest, productSize,
-                    OrderItemCourse.MainCourse);
-                PluginContext.Log.Info("Add the product as primaryComponent");
-                // The caller's price is put on the primary component; modifiers below attach
-                // either to the compound item or to this component.
-                var primaryComponent = editSession.AddPrimaryComponent(product, order, posCompoundItem, (decimal ) item.price);
-                // Each selection is tried against both the common and the splittable modifiers. A
-                // selection matching neither adds nothing and raises no error, and a null
-                // selections list throws here.
-                foreach (var modifier in item.selections)
-                {
-                    PluginContext.Log.Info("The product have modifiers");
-                    AddDefaultCompoundItemModifiers(modifier, posCompoundItem, template, order,
-                        editSession);
-                    AddDefaultCompoundItemComponentModifiers(modifier, primaryComponent, template, order,
-                        editSession);
-                    PluginContext.Log.Info("Done adding modifiers to the products");
-                }
-
-                // A fixed extra item priced at zero goes through the same two helpers for every
-                // templated product. It is added only when the template offers a modifier with
-                // that product number.
-                Item friesItem = new Item();
-                friesItem.id = "555741284";
-                friesItem.price = 0;
-                friesItem.name = "fries";
-                PluginContext.Log.Info("Add const item (fries): " + friesItem.name);
-                PluginContext.Log.Info("Add const item (fries): " + friesItem.id);
-                AddDefaultCompoundItemModifiers(friesItem, posCompoundItem, template, order,
-                    editSession);
-                AddDefaultCompoundItemComponentModifiers(friesItem, primaryComponent, template, order,
-                    editSession);
-
-                // When the caller sent no selections, each templated modifier whose product name
-                // contains "thanks" (ordinal, case-sensitive) is added at that product's own
-                // price. Nothing happens when selections exist or the product has no templated
-                // modifier params.
+                // Read once for the product and shared by every copy's "thanks" fallback.
                 IReadOnlyList<ITemplatedModifierParams> templatedModifiersParams = PluginContext.Operations.GetTemplatedModifiersParamsByProduct(product);
-                
-                PluginContext.Log.Info("Check if need to add no thanks product");
-                    if (templatedModifiersParams.Count > 0)
-                    {
-                        if (item.selections.Count == 0)
-                        {
-                            for (var i = 0; i < templatedModifiersParams.Count; i++)
-                            {
-                                if (templatedModifiersParams[i].Product != null)
-                                {
-                                    if (templatedModifiersParams[i].Product.Name != null)
-                                    {
-                                        if (templatedModifiersParams[i].Product.Name.Contains("thanks"))
-                                        {
-                                            PluginContext.Log.Info("add no thanks product");
-                                            PluginContext.Log.Info("SKU: " + templatedModifiersParams[i].Product.Number);
-                                            var modifier = new Item();
-                                            modifier.id = templatedModifiersParams[i].Product.Number;
-                                            modifier.name = templatedModifiersParams[i].Product.Name;
-                                            // Turns the product price into a double through its
-                                            // string form, since Item.price is a double.
-                                            modifier.price = double.Parse(templatedModifiersParams[i].Product.Price.ToString());
-                                            modifier.quantity = 1;
-                                            AddDefaultCompoundItemModifiers(modifier, posCompoundItem, template, order,
-                                                editSession);
-                                            AddDefaultCompoundItemComponentModifiers(modifier, primaryComponent,
-                                                template, order,
-                                                editSession);
-                                        }
-                                    }
-                                }
-                            }
-
-                        }
-                    }
+                for (var copy = 1; copy <= copies; copy++)
+                {
+                    PluginContext.Log.Info("Add the product as compoundItem, copy " + copy + " of " + copies);
+                    var posCompoundItem = editSession.AddOrderCompoundItem(product, order, guest, productSize,
+                        OrderItemCourse.MainCourse);
+                    PluginContext.Log.Info("Add the product as primaryComponent");
+                    // The caller's price is put on each primary component, so it is a unit price;
+                    // modifiers attach either to the compound item or to this component.
+                    var primaryComponent = editSession.AddPrimaryComponent(product, order, posCompoundItem, (decimal ) item.price);
+                    AddCompoundItemModifiers(item, template, templatedModifiersParams, posCompoundItem,
+                        primaryComponent, order, editSession);
+                }
             }
             else
             {
@@ -317,6 +263,21 @@
                 // MainCourse.
                 editSession.AddOrderProductItem(item.quantity, product, order, guest, null, OrderItemCourse.MainCourse);
             }
+        }
+
+        /// <summary>
+        /// Returns how many compound items a templated item stands for. The quantity must be a
+        /// whole number of at least one; anything else throws, which fails the whole order in
+        /// CreateOrder rather than silently adding a single unit.
+        /// </summary>
+        private static int GetCompoundItemCopies(Item item)
+        {
+            var copies = (int) item.quantity;
+            if (copies < 1 || copies != item.quantity)
+                throw new InvalidOperationException("The quantity " + item.quantity + " of the product " + item.id +
+                                                    " is not a whole number of at least one");
+            PluginContext.Log.Info("The templated product is added " + copies + " times");
+            return copies;
         }
 
         /// <summary>
@@ -470,6 +431,63 @@
                 }
             }
         }
+        /// <summary>
+        /// Stages the modifiers of one compound item copy. Each selection, the fixed fries item and,
+        /// when the caller sent no selections, every templated modifier whose product name contains
+        /// "thanks" (ordinal, case-sensitive) goes through both the common and the splittable
+        /// helpers. A candidate matching neither adds nothing and raises no error, and a null
+        /// selections list throws here.
+        /// </summary>
+        private static void AddCompoundItemModifiers(Item item, ICompoundItemTemplate template,
+            IReadOnlyList<ITemplatedModifierParams> templatedModifiersParams, IOrderCompoundItemStub compoundItem,
+            IOrderCompoundItemComponentStub component, IOrderStub order, IEditSession editSession)
+        {
+            foreach (var modifier in item.selections)
+            {
+                PluginContext.Log.Info("The product have modifiers");
+                AddDefaultCompoundItemModifiers(modifier, compoundItem, template, order, editSession);
+                AddDefaultCompoundItemComponentModifiers(modifier, component, template, order, editSession);
+                PluginContext.Log.Info("Done adding modifiers to the products");
+            }
+
+            // A fixed extra item priced at zero goes through the same two helpers for every
+            // compound item copy. It is added only when the template offers a modifier with that
+            // product number.
+            Item friesItem = new Item();
+            friesItem.id = "555741284";
+            friesItem.price = 0;
+            friesItem.name = "fries";
+            PluginContext.Log.Info("Add const item (fries): " + friesItem.name);
+            PluginContext.Log.Info("Add const item (fries): " + friesItem.id);
+            AddDefaultCompoundItemModifiers(friesItem, compoundItem, template, order, editSession);
+            AddDefaultCompoundItemComponentModifiers(friesItem, component, template, order, editSession);
+
+            // Nothing more happens when selections exist or the product has no templated modifier
+            // params; otherwise each "thanks" product is added at its own price.
+            PluginContext.Log.Info("Check if need to add no thanks product");
+            if (templatedModifiersParams.Count == 0 || item.selections.Count != 0)
+                return;
+
+            foreach (var modifierParams in templatedModifiersParams)
+            {
+                var thanksProduct = modifierParams.Product;
+                if (thanksProduct == null || thanksProduct.Name == null || !thanksProduct.Name.Contains("thanks"))
+                    continue;
+
+                PluginContext.Log.Info("add no thanks product");
+                PluginContext.Log.Info("SKU: " + thanksProduct.Number);
+                var modifier = new Item();
+                modifier.id = thanksProduct.Number;
+                modifier.name = thanksProduct.Name;
+                // Turns the product price into a double through its string form, since Item.price
+                // is a double.
+                modifier.price = double.Parse(thanksProduct.Price.ToString());
+                modifier.quantity = 1;
+                AddDefaultCompoundItemModifiers(modifier, compoundItem, template, order, editSession);
+                AddDefaultCompoundItemComponentModifiers(modifier, component, template, order, editSession);
+            }
+        }
+
         //to avoid force parameters of the product use this methods
         private static int GetDefaultModifierAmount(IReadOnlyList<ITemplatedModifierParams> modifierParams, IProductGroup modifierGroup,
             IProduct modifier, int generalDefaultAmount)
